The revenue import turns every point in the amount field into a comma before it parses the amount. Exports that group thousands, such as "1.234,56" or "1,234.56", therefore reach the parser with two commas and cannot be read reliably, although the intended amount is clear.

Please support amounts with thousands separators in German and English notation, including whole amounts such as "1.234.567". A single point or comma must keep its current meaning as the decimal separator, and text that is not properly grouped must be handled as it is today. Wrong amounts in bookings are costly to find later.

The amount comes from felder[0] as text. The present code calls Replace(".", ",") on it and passes the result to DecimalExtentions.TryParse with "," as the separator. That is enough for a plain decimal number, because "12.50" and "12,50" both arrive as "12,50". It rests on the assumption that any point in the text is a decimal point, and this assumption fails as soon as an export groups its thousands.

With "1.234,56" the replacement produces "1,234,56", and "1,234.56" becomes exactly the same string. After that step nobody can tell which comma was the decimal separator, so the information is lost before parsing begins. What DecimalExtentions.TryParse makes of two commas still has to be checked. Its name suggests that it probably returns a default value instead of throwing, which would put a wrong amount into bs.Betrag without any message.

The grouping therefore has to be resolved before the replacement, while points and commas are still distinct. I put that into a private static helper, EntferneTausendertrenner, and leave the Replace and the TryParse call after it as they are. Changing DecimalExtentions.TryParse instead would not help, because it only receives the text after the distinction is gone, and it probably serves other importers too. Parsing with a fixed culture is no better: de-DE would treat the point in "12.50" as a group separator, and that input has to remain 12,50.

The helper looks at the last point or comma in the text. If the other character also occurs, the last one is the decimal separator and the other one is the grouping character. If only one kind occurs, the number of occurrences decides: two or more can only be grouping, as in "1.234.567", while a single one keeps its meaning as the decimal separator. This makes "1.234" a deliberate case. It could mean one thousand two hundred and thirty-four, but today it is handed over as "1,234", and I do not want to reinterpret files that are already being imported.

I also do not want to strip separators from text that merely contains several of them. The helper splits the integer part at the grouping character and accepts it only if the first group has one to three digits, after an optional sign, and every later group has exactly three. Otherwise it returns the text unchanged. A mistyped "12.34,5" thus still reaches the parser as "12,34,5", as it does now, and does not turn into 1234,5. Mixed text such as "1.234,567,89" fails the same check, because its second group is "234,567".

For "1.234,56" the helper returns "1234,56", which the replacement does not alter, so the parser sees one comma and can read the intended amount. For "1,234.56" it returns "1234.56", and the replacement turns that into "1234,56" as well. "1.234.567" goes to the parser as "1,234,567" today and as "1234567" afterwards. For "12.50" the helper finds a single separator and returns the text untouched, so the parser still receives "12,50".

The sign needs care because it sits in the first group. I remove a leading plus or minus only for the digit check and keep it in the returned text, so "-1.234,56" becomes "-1234,56". The handling of the "H" marker comes after parsing and works on the decimal value, so it needs no adjustment. The comment above the TryParse call, the method summary and the file's opening comment should mention the grouping, since they describe how the amount is read.

A test should pin down both notations, a negative grouped amount, a whole amount with two group separators, and a grouped amount in a row marked "H". It matters just as much to fix the unchanged cases: "12.50", "12,50", "1.234" with its single point, the fallback "0" for a missing field, and a badly grouped text such as "12.34,5". The last of these should only be compared with the present result, because that result depends on DecimalExtentions.TryParse.

@@ -6,7 +6,8 @@
  * line is skipped as column headings. Fixed field positions map to amount, accounts, dates,
  * receipts, cost centres and VAT data, and HabenErmittler then completes the credit side. If a
  * row's date has no fiscal year, or mapping throws, an error is logged and reading stops, while
- * rows already appended stay in place.
+ * rows already appended stay in place. Amounts may carry thousands separators in German or English
+ * notation; these are removed before the amount is parsed.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
 
     /// <summary>
     /// Liest die uebergebene Datev-Datei ein und konvertiert den ganzen Inhalt
-    /// zeilenweise in Datensaetze, die an die Datev-Daten angehaengt werden
+    /// zeilenweise in Datensaetze, die an die Datev-Daten angehaengt werden.
+    /// Betraege duerfen Tausendertrennzeichen enthalten ("1.234,56" oder "1,234.56").
     /// </summary>
     public void InnerReadFromFile()
     {
@@ -77,8 +79,10 @@
                 try
                 {
                     string betragsText = felder.Length > 0 ? felder[0] : "0"; // Betrag
-                    // Points become commas before parsing with a comma separator, so "12.50" is
-                    // read as 12,50.
+                    // Thousands separators go first, while points and commas can still be told
+                    // apart. Then points become commas before parsing with a comma separator, so
+                    // "12.50" is read as 12,50 and "1,234.56" as 1234,56.
+                    betragsText = EntferneTausendertrenner(betragsText);
                     decimal betrag = DecimalExtentions.TryParse(betragsText.Replace(".", ","), ",");
                     // An "H" marker forces the amount negative whatever its sign: 100 gives -100,
                     // and -100 stays -100. Any other marker keeps the parsed sign.
@@ -180,5 +184,38 @@
         }
     }
 
+    /// <summary>
+    /// Entfernt Tausendertrennzeichen aus einem Betrag in deutscher oder englischer
+    /// Schreibweise. Das Dezimaltrennzeichen bleibt unveraendert stehen. Ein einzelner
+    /// Punkt oder ein einzelnes Komma gilt immer als Dezimaltrennzeichen. Ist der Text
+    /// nicht sauber in Dreiergruppen gegliedert, wird er unveraendert zurueckgegeben.
+    /// </summary>
+    private static string EntferneTausendertrenner(string betragsText)
+    {
+        int letzteStelle = betragsText.LastIndexOfAny(new char[] { '.', ',' });
+        if (letzteStelle < 0) return betragsText;
+
+        char letzterTrenner = betragsText[letzteStelle];
+        char andererTrenner = letzterTrenner == '.' ? ',' : '.';
+
+        // With both characters present, the last one is the decimal separator. With only one
+        // kind, the whole text is checked as a grouped integer.
+        bool beideTrenner = betragsText.Contains(andererTrenner);
+        string ganzzahl = beideTrenner ? betragsText.Substring(0, letzteStelle) : betragsText;
+        string nachkomma = beideTrenner ? betragsText.Substring(letzteStelle) : string.Empty;
+
+        string[] gruppen = ganzzahl.Split(beideTrenner ? andererTrenner : letzterTrenner);
+
+        // Two groups without a second kind of separator mean a single separator: "1.234" stays
+        // a decimal number.
+        if (!beideTrenner && gruppen.Length < 3) return betragsText;
+
+        string ersteGruppe = gruppen[0].TrimStart('-', '+');
+        bool gueltig = ersteGruppe.Length >= 1 && ersteGruppe.Length <= 3 && ersteGruppe.All(char.IsDigit)
+                       && gruppen.Skip(1).All(g => g.Length == 3 && g.All(char.IsDigit));
+
+        return gueltig ? string.Concat(gruppen) + nachkomma : betragsText;
+    }
+
     #endregion
 }
